The daily time window only switches this object's collider on and off. Anything that calls Execute directly still fires onEnter and the chance roll at any hour. The night market event, for example, is run from a zone's interaction callback. I want an inspector option that makes Execute respect the same window. Outside the window no effects should run, and a separate event should fire so designers can show a "come back later" reaction. The option must be off by default so existing scenes and callers behave exactly as they do now.

Today the object has two independent jobs. CheckTime is registered on the day/night manager's timeChanged event whenever isAvailableAllTheTime is false. On each tick it works out whether timeOfDay falls inside the window and flips coll.enabled when that answer changes. Execute knows nothing about the window. It always invokes onEnter, then rolls Random.Range(1, 100) and invokes onEnterChance if the roll is below chance.

That split is fine while the only way in is through the collider. The program also calls Execute from a zone's onInteract listener, with NightMarketEvent.Execute(50f). That zone is probably its own object with its own collider and window; the tests copy the bell's start and stop onto it. So the collider toggled here does not stand between the player and Execute. As a result, the bell's window does not stop Execute from running its events.

The fix I want is an opt-in flag, executeOnlyWhenAvailable, plus an onUnavailable UnityEvent. When the flag is set and the object is time-limited, Execute checks the current time first. Outside the window it fires onUnavailable and returns, skipping both onEnter and the roll. The flag defaults to false, so every existing Execute call keeps its current result. That includes the test that counts rings after setting the bell's start and stop.

The window test currently exists only inline inside CheckTime, written out twice. One branch handles start before stop. The other handles the wrapping case, where start is not before stop. Execute needs the same test, and copying it a third time invites drift. I will pull it into a private IsWithinWindow(float timeOfDay). For start < stop it returns timeOfDay >= start && timeOfDay < stop. Otherwise it returns timeOfDay >= start || timeOfDay < stop. Those are exactly the two conditions CheckTime uses now.

CheckTime then shrinks to one comparison. If IsWithinWindow disagrees with isTriggerActive, it stores the new value and writes coll.enabled. The original code did the same thing: when inside and the flag was false it set both to true, and when outside and the flag was true it set both to false. Writing it as "differs, then assign" keeps the rule that the collider is only touched on a change. The comment about wrapping windows (22 and 4 letting 23 and 2 through but not 12, equal values open all day) moves onto the helper, because that is where the logic lives now.

There is a tempting shortcut: let Execute read isTriggerActive instead of recomputing. I am deliberately not taking it. For a window whose start is before its stop, Start sets that flag to the opposite of the correct state so that the first CheckTime tick sees a change. Until the first per-minute tick arrives, the flag is wrong. With a start-before-stop window and the clock already inside it, the flag is false, so Execute would refuse during the opening minute. The flag is also frozen while the component is disabled, because OnDisable removes the listener. Recomputing from dayNightManager.timeOfDay avoids both problems.

I also don't want to read coll.enabled. Other scripts may toggle it, and it says nothing about time when the object is available all the time.

I will expose the recomputation as a public IsAvailableNow(). A caller such as the zone wiring, or a UI prompt, can then ask the same question without executing anything. It returns true when isAvailableAllTheTime is set, so the flag has no effect on always-available objects. It also returns true when SceneInstance<GameManager>.Instance is missing. The existing code already treats that instance as a Unity object with a boolean check, and with no clock I would rather fail open than silently block interactions. Otherwise it passes dayNightManager.timeOfDay into IsWithinWindow. Start already compares that value against the float bounds, and timeChanged hands CheckTime a float timeOfDay, so it is almost certainly a float.

Here is one example. Take the window 22 to 4 with the flag set and the clock at 12. IsWithinWindow takes the wrapping branch, because 22 < 4 is false, and evaluates 12 >= 22 || 12 < 4, which is false. Execute therefore fires onUnavailable and returns. Under the present lines, the same call fires onEnter and then rolls for onEnterChance. At 23 the helper returns true, and both versions run the normal path.

Here is a second example, with a straight window of 8 to 18 and the flag set. At exactly 18, timeOfDay < 18 is false, so the object is unavailable, matching the collider being disabled at 18. At 8 it is available, because the start bound is inclusive. Equal bounds, such as 6 and 6, take the wrapping branch, where every time satisfies one side of the OR. The gated Execute therefore never refuses, just as the collider never closes.

The doc comment on Execute says onEnter always fires. With the flag set that becomes false, so I will reword it to state the exception and say what fires instead. The description of the roll is unchanged: 1 to 99, 49 of 99 passes at the default 50, always above 99, never at 1 or below. The roll itself and its ordering after onEnter stay as they are.

I am leaving Start and OnEnable alone. The double subscription and the inverted initial flag are separate concerns, and the new path does not depend on either, since it never reads isTriggerActive.

A test should pin down four things. With the flag left at its default, a window that excludes the current time still lets onEnter fire, which protects the existing ring count. With the flag on and the clock outside the window, onEnter and onEnterChance stay silent and onUnavailable fires exactly once. The stop bound is exclusive and the start bound inclusive, including across midnight. And isAvailableAllTheTime overrides the flag.

@@ -19,6 +19,12 @@
     public float timeStartAvailable;
     public float timeStopAvailable;
     bool isTriggerActive;
+
+    [Header("Execute gating")]
+    // When set and the object is not available all the time, Execute only runs its events while
+    // the clock is inside the time window. Outside it, onUnavailable fires instead.
+    public bool executeOnlyWhenAvailable = false;
+    public UnityEvent onUnavailable;
 
 
     void Start()
@@ -65,58 +71,66 @@
     {
         if (!isAvailableAllTheTime)
         {
-            if (timeStartAvailable < timeStopAvailable)
+            bool shouldBeActive = IsWithinWindow(timeOfDay);
+
+            // The collider is only touched when the state changes.
+            if (shouldBeActive != isTriggerActive)
             {
-                if (timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable)
-                {
-                    // The collider is only touched when the state changes.
-                    if (!isTriggerActive)
-                    {
-                        isTriggerActive = true;
-                        coll.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (isTriggerActive)
-                    {
-                        isTriggerActive = false;
-                        coll.enabled = false;
-                    }
-                }
-            }
-
-            else
-            {
-                // When start is not before stop, the window wraps midnight. With 22 and 4, times
-                // 23 and 2 are inside and 12 is outside, and equal values keep it open all day.
-                if (timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable)
-                {
-                    if (!isTriggerActive)
-                    {
-                        isTriggerActive = true;
-                        coll.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (isTriggerActive)
-                    {
-                        isTriggerActive = false;
-                        coll.enabled = false;
-                    }
-                }
+                isTriggerActive = shouldBeActive;
+                coll.enabled = shouldBeActive;
             }
         }
 
     }
 
     /// <summary>
-    /// onEnter always fires. Random.Range(1, 100) with ints returns 1 to 99, so the default chance
-    /// of 50 passes on 49 of 99 rolls. A chance above 99 always passes, and 1 or less never does.
+    /// True when timeOfDay is inside the window. The start is inclusive and the stop exclusive.
+    /// When start is not before stop, the window wraps midnight. With 22 and 4, times 23 and 2
+    /// are inside and 12 is outside, and equal values keep it open all day.
+    /// </summary>
+    bool IsWithinWindow(float timeOfDay)
+    {
+        if (timeStartAvailable < timeStopAvailable)
+        {
+            return timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable;
+        }
+
+        return timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable;
+    }
+
+    /// <summary>
+    /// Whether the object is available at the current time of day. Always true when
+    /// isAvailableAllTheTime is set or when there is no game manager to read the clock from.
+    /// </summary>
+    public bool IsAvailableNow()
+    {
+        if (isAvailableAllTheTime)
+        {
+            return true;
+        }
+
+        if (!SceneInstance<GameManager>.Instance)
+        {
+            return true;
+        }
+
+        return IsWithinWindow(SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay);
+    }
+
+    /// <summary>
+    /// onEnter always fires, unless executeOnlyWhenAvailable is set and the object is outside its
+    /// time window; then only onUnavailable fires and no roll is made. Random.Range(1, 100) with
+    /// ints returns 1 to 99, so the default chance of 50 passes on 49 of 99 rolls. A chance above
+    /// 99 always passes, and 1 or less never does.
     /// </summary>
     public void Execute(float chance = 50f)
     {
+        if (executeOnlyWhenAvailable && !IsAvailableNow())
+        {
+            onUnavailable?.Invoke();
+            return;
+        }
+
         onEnter?.Invoke();
         int roll = Random.Range(1, 100);
 
